Asking for suggestions is meant to give null when the processor fails, but that only holds for failures raised before the result sequence is handed back. If the sequence does its work while being read, an error escapes to the caller, and the work is done once for the debug log and again for the caller. Any such failure should be logged and give null, and suggestions should be produced only once. Suggesting and plain parsing should also share one preparation of the command and processor instead of duplicate copies, and the unread timing in Parse should go. Signatures, log texts and other results stay the same.

ParseAndSuggest has a simple contract: the comment on its local variable says the result stays null if constructing or running the processor throws, and that null is what the caller receives. The try block holds two steps, building the Processor and calling GenerateSuggestions. What comes back is held as an IEnumerable of ICmdViewModel, and that type promises nothing about when the work behind it happens.

The gap is in what follows the try. The loop that builds the debug text walks the sequence after the catch has closed. If GenerateSuggestions returns a deferred sequence, for instance from an iterator or a query, the call itself does almost nothing, and the real work runs in that loop. An exception there passes straight through to the caller, although the method means to turn it into null.

The second consequence is repeated work. The comment on the loop already admits that the result is enumerated once for the log before the caller does it. For a finished list that is harmless. For a deferred sequence it means every suggestion is generated twice, and the caller receives different objects from the ones the log describes. Whether the processor returns a deferred sequence today still has to be checked, but this method should not depend on the answer.

Take a sequence that yields two suggestions and throws on the third. At present the try completes normally, the loop adds two entries to the text, and the third step throws out of ParseAndSuggest; the catch never runs and no summary is written. With the reading moved inside the try, the same input reaches the catch, the exception is logged at the Error level with the existing "Error " prefix, suggestions remains null, and the summary says that 0 suggestions are returned. The caller gets null, as for any other processor failure.

Moving the whole logging loop into the try would cover the exception, but it would leave the double enumeration in place, and since suggestions is already assigned when the loop runs, a failure there would still hand the caller the sequence and not null. I prefer to finish the sequence in the try and leave the loop where it is, working on completed results.

Copying into a new list unconditionally is the obvious way to finish it, but it gives up more than necessary. If the processor already returns a collection of ICmdViewModel, some caller may probably rely on receiving that same object. So ReadSuggestions passes an ICollection of ICmdViewModel through untouched and copies only other sequences. A null from the processor also stays null and does not become an empty list, since those two may mean different things to a caller.

One visible difference remains for deferred sequences: the caller gets a fixed set of suggestions instead of something that runs again on each enumeration. Elements and order are those of the single pass. I consider that the right behaviour for a suggestion list, because reading it twice should not give two generations of view models.

A collection of a more derived element type, unless it is an array, does not match the ICollection test, since that interface is not covariant, and so it is copied. The elements are the same objects, only the container differs. I could look for a covariant interface to avoid the copy, but the gain is small and the simple test is easier to read.

The other half of the work is duplication. ParseAndSuggest and ParseString both replace a null command with an empty string, log one of two messages, substitute an ErrorTrace for a missing reporter, and call the Processor constructor with the same seven arguments. The two copies agree now, but any change to the preparation has to be made twice, and nothing reminds anyone of the second place. Since I am changing how the processor is run in one of them, this is a good moment to give both the same starting point.

I split that into PrepareCommand and CreateProcessor and do not merge the two public flows. What the entry points do with a processor differs on purpose: one asks for suggestions and absorbs failures, the other calls ParseCommands and lets exceptions propagate, and Parse depends on that propagation to reach its own catch. Routing ParseAndSuggest through ParseString would also run ParseCommands before GenerateSuggestions, which it does not do today. Sharing only the steps before the split avoids that.

The command handling gives the same values as before. A null command logs "cmd string is empty" and continues as an empty string; a command such as "a b" logs "cmd string is a b" and continues unchanged. An empty but non-null command still takes the second message, with nothing after the prefix. I keep the "Parse" label in these messages too, even for ParseAndSuggest, because anyone filtering the log on it should see the same entries.

There is one small shift in ordering. The default ErrorTrace is now created inside CreateProcessor, so in ParseAndSuggest that happens within the try, where it used to happen just before it. If creating the reporter ever threw, the result would be null and not an exception. That fits the method's contract, and a reporter passed by the caller is still used as it is. In ParseString nothing catches, so there the outcome is unchanged.

Parse starts a Stopwatch before its rewrites and stops it after the predictions are obtained, but the elapsed time is never read. It has no effect on the result and only makes the pipeline harder to follow, so I remove it together with the import that it needs, and return the predictions directly. The filter rewrite, the call to ParseString and the catch keep their order. GetPredictions still runs inside the try, so its exceptions lead to null as before.

Tests should pin the deferred case first: a sequence that throws midway must give null, and one that counts its enumerations must show exactly one after the caller has read the result. Next to those, a returned collection should come back as the same instance and a null result should stay null. That probably requires a way to control what the processor returns, or a direct test of the reading step. For the shared preparation, a null command through either entry point should behave like an empty one, and a parse failure in ParseString should still reach its caller.

@@ -3,12 +3,12 @@
  * tokens of the command string. ParseAndSuggest asks the processor for suggestions, logs what it
  * returns, and returns null if the processor throws. ParseString only parses and hands back the
  * processor. Parse rewrites filter and zone matches first, then builds an ExpressionTree from
- * ParseString's processor to get predictions, returning null on blank input or any exception. A
- * missing error reporter is replaced with an ErrorTrace in ParseAndSuggest and ParseString.
+ * ParseString's processor to get predictions, returning null on blank input or any exception.
+ * ParseAndSuggest and ParseString share the handling of a null command and the construction of the
+ * processor, where a missing error reporter is replaced with an ErrorTrace.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using MacroCommandCompiler.CommandComponents;
 using MacroCommandCompiler.Processors;
 using MacroCommandCompiler.Utils;
@@ -25,36 +25,22 @@
     {
         /// <summary>
         /// This will Package the cmd to generate, attempts to parse it and returns the generated
-        /// suggestion list
+        /// suggestion list, or null if the processor fails at any point while producing it
         /// </summary>
         public static IEnumerable<ICmdViewModel> ParseAndSuggest(string cmd, Kernel kernel, IRoomResources roomModel, IErrorReporter errRpt = null, UtahPlatforms platform = UtahPlatforms.Touchpanel, CmdEditorSupported editor = CmdEditorSupported.Standard, MacroSubroomPair? macroSubRoomPair = null, Config config = null)
         {
-            // Stays null if constructing or running the processor throws, and that null is what
-            // the caller receives.
+            // Stays null if constructing the processor, running it or reading its results throws,
+            // and that null is what the caller receives.
             IEnumerable<ICmdViewModel> suggestions = null;
 
-            if (cmd == null)
-            {
-                // A null command is parsed as an empty one rather than rejected.
-                cmd = string.Empty;
-                MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is empty", LogLevel.Debug);
-            }
-            else
-            {
-                MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is " + cmd, LogLevel.Debug);
-            }
-
-            if (errRpt == null)
-            {
-                // Supplies a default reporter so the Processor is never constructed with a null
-                // one.
-                errRpt = new ErrorTrace();
-            }
+            cmd = PrepareCommand(cmd);
 
             try
             {
-                var p = new Processor(kernel, roomModel, errRpt, platform, editor, macroSubRoomPair, config);
-                suggestions = p.GenerateSuggestions(SuggestionsHelper.SplitBySpaceAndComma(cmd));
+                var p = CreateProcessor(kernel, roomModel, errRpt, platform, editor, macroSubRoomPair, config);
+                // Read inside the try, so that a failure while the results are being produced is
+                // handled like any other failure of the processor.
+                suggestions = ReadSuggestions(p.GenerateSuggestions(SuggestionsHelper.SplitBySpaceAndComma(cmd)));
             }
             catch (Exception ex)
             {
@@ -65,7 +51,8 @@
             string sdbg = string.Empty;
             if (suggestions != null)
             {
-                // Enumerates the result once for the debug log before the caller does.
+                // The suggestions are complete by now, so listing them for the debug log does not
+                // generate them a second time.
                 foreach (var suggestion in suggestions)
                 {
                     sdbg += string.Format(" {0}", suggestion);
@@ -76,6 +63,22 @@
             MyDebug.WriteLine("SuggestionsGenerator", "Parse", dbg, LogLevel.Debug);
 
             return suggestions;
+        }
+
+        /// <summary>
+        /// Makes sure every suggestion has been produced before the sequence is passed on
+        /// </summary>
+        private static IEnumerable<ICmdViewModel> ReadSuggestions(IEnumerable<ICmdViewModel> source)
+        {
+            // A null result stays null rather than becoming an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A collection is already complete and is passed on as the same object. Anything else
+            // may do its work while being enumerated, so it is enumerated here, once.
+            return source as ICollection<ICmdViewModel> ?? new List<ICmdViewModel>(source);
         }
 
 
@@ -89,23 +92,10 @@
         {
             // Null is treated as empty here, unlike Parse, which returns null for blank input
             // before reaching this method.
-            if (cmd == null)
-            {
-                cmd = string.Empty;
-                MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is empty", LogLevel.Debug);
-            }
-            else
-            {
-                MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is " + cmd, LogLevel.Debug);
-            }
-
-            if (errRpt == null)
-            {
-                errRpt = new ErrorTrace();
-            }
+            cmd = PrepareCommand(cmd);
 
             // Nothing here catches exceptions, so a parse failure propagates to the caller.
-            var p = new Processor(kernel, roomModel, errRpt, platform, editor, macroSubRoomPair, config);
+            var p = CreateProcessor(kernel, roomModel, errRpt, platform, editor, macroSubRoomPair, config);
             p.ParseCommands(SuggestionsHelper.SplitBySpaceAndComma(cmd));
             return p;
         }
@@ -123,9 +113,6 @@
 
             try
             {
-                Stopwatch timer = new Stopwatch();
-                timer.Start();
-
                 cmd = SuggestionsHelper.CheckAndChangeFilterMatch(cmd);
                 // Skips the zone rewrite when the filter rewrite yields null. ParseString then
                 // treats that null as an empty command.
@@ -133,10 +120,7 @@
                 // ParseString runs without its own exception handling, so a parse failure lands in
                 // the catch below and the method returns null.
                 var tree = new ExpressionTree(ParseString(cmd, kernel, roomModel, errRpt, platform, editor, macroSubRoomPair, config));
-                var result = tree.GetPredictions(cmd);
-
-                timer.Stop();
-                return result;
+                return tree.GetPredictions(cmd);
             }
             catch (Exception e)
             {
@@ -145,5 +129,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs the cmd that is about to be parsed and returns it in a form that is never null
+        /// </summary>
+        private static string PrepareCommand(string cmd)
+        {
+            if (cmd == null)
+            {
+                // A null command is parsed as an empty one rather than rejected.
+                MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is empty", LogLevel.Debug);
+                return string.Empty;
+            }
+
+            MyDebug.WriteLine("SuggestionsGenerator", "Parse", "cmd string is " + cmd, LogLevel.Debug);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the fresh Processor that a single parse or suggestion request runs on
+        /// </summary>
+        private static Processor CreateProcessor(Kernel kernel, IRoomResources roomModel, IErrorReporter errRpt,
+            UtahPlatforms platform, CmdEditorSupported editor, MacroSubroomPair? macroSubRoomPair, Config config)
+        {
+            // Supplies a default reporter so the Processor is never constructed with a null one.
+            return new Processor(kernel, roomModel, errRpt ?? new ErrorTrace(), platform, editor, macroSubRoomPair, config);
+        }
     }
 }
